GetAllDomains and GetRecentDomains always ask for every stored domain at once. A management screen that shows a few rows at a time has to load and wrap the whole list, which gets wasteful as the number of domains grows.

Let callers of both methods also pass a zero-based page index and a page size, and get back only that page. Invalid paging values should be rejected with the same exceptions that FindActiveDirectoryEntries already gives for them. The calls without arguments must keep returning everything, and FindActiveDirectoryEntries must behave as it does today.

Both domain listings already talk to a paged query. GetAllDomains calls CraftSystem.GetAllDomains(0, Int32.MaxValue), and GetRecentDomains calls CraftSystem.GetRecentDomains with the same two values. The comment there says what they mean: page 0 with size Int32.MaxValue, so that every domain comes back in a single page. The paging ability is therefore present one level down, but the public methods hard-code the arguments and give the caller no way to choose them.

The cost is more than the query itself. After it returns, each method loops over the result and builds a VGDomain for every VGDomainInformation. A caller who wants the first 25 rows of 400 stored domains gets 400 wrapped objects and throws 375 away. Skipping and taking on the returned list would hide that from the user interface, but it would not avoid the work.

The natural shape is an overload of each method that takes pageIndex and pageSize, with the parameterless version calling it with 0 and Int32.MaxValue. I prefer this to optional parameters on the existing methods. Optional parameters would replace the parameterless signature in the assembly, so code compiled against it would stop binding until it was rebuilt. Separate overloads leave that signature in place, and source that calls GetAllDomains() still resolves to the same method.

I also considered one general method with a flag for "all" or "recent". The two queries are separate calls on the CraftSystem and separate public methods here, so a flag would only add a branch to choose between them. Two overloads that mirror the present pair are easier to find and keep each query beside its own name.

Once callers choose the numbers, the numbers need checking. FindActiveDirectoryEntries already has the rules I want: a negative pageIndex throws ArgumentException with SR.ExceptionBadPageIndex, a pageSize below 1 throws it with SR.ExceptionBadPageSize, and a page whose last index exceeds int.MaxValue throws it with SR.ExceptionBadPageSizePageIndex. Copying those three checks into two more methods would leave three versions to keep in step, so I move them into a private ValidatePaging and call it from all three places.

That move must not alter FindActiveDirectoryEntries. Its null check on location comes before the paging checks, and I keep that order by putting the ValidatePaging call exactly where the checks stand. The conditions, their sequence, the message resources and the parameter names passed to ArgumentException all go across unchanged, including the combined name "pageIndex and pageSize". A caller with several bad arguments still sees the same exception first.

Take pageIndex 2 and pageSize 25. At present there is no call that expresses this, so the caller uses GetAllDomains() and the CraftSystem receives 0 and 2147483647. With the overload, ValidatePaging computes 2 * 25 + 25 - 1 = 74, which is within the limit, and the CraftSystem receives 2 and 25. Assuming the query counts pages from zero, as the existing comment implies, the caller gets the items at positions 50 to 74, or fewer if the data ends sooner.

The existing calls have to survive the new validation, because they now pass through it. For 0 and Int32.MaxValue the last index is 0 + 2147483647 - 1 = 2147483646, which is not greater than int.MaxValue, so the call goes on and the CraftSystem receives the same arguments as today. With pageIndex 1 and the same size the result is 4294967293, so that request throws. Math.BigMul returns a long, which is why the comparison itself cannot overflow, and I keep it for that reason.

A page beyond the end of the data is not an error in my view. It passes validation, the query probably returns an empty list, and the loop then produces an empty List of VGDomain. The implementation behind CraftSystem still has to be checked for this, and also for whether it honours a non-zero index, because these two methods have only ever sent it page 0.

FindActiveDirectoryEntries reports totalRecords, and I do not offer the same for domains. It reads the total from a VGCraftList, whereas the domain queries are received here as a plain List of VGDomainInformation, which carries no total that I can rely on. Running a second, full query just to count would defeat the purpose. A caller can page until a result is shorter than pageSize, and the documentation on the overloads says so. The order within a page is whatever the query returns, since neither method sorts today.

Items on a page must be full VGDomain objects, built with a reference to this instance as before. VGDomain keeps that reference and goes through its Runtime to turn LastModification into local time, so returning bare VGDomainInformation to save work would give callers something less useful. I leave the wrapping loop alone in both methods and change only what feeds it. The header comment also gets a sentence about where paging values are checked.

Tests should pin down that the parameterless methods still send 0 and Int32.MaxValue, and that the overloads forward 2 and 25 to the matching query, so that recent and all are not swapped. For each overload, pageIndex -1, pageSize 0, and pageIndex 1 with Int32.MaxValue should throw ArgumentException before the CraftSystem is reached. The same three inputs against FindActiveDirectoryEntries, with a valid location, should give the same messages and parameter names as now, and a null location combined with a bad page should still fail on location.

@@ -7,7 +7,8 @@
  * VGDomain that points back to this instance. The other methods follow the same shape: check
  * arguments, pass finder parameters to the CraftSystem, then wrap or cast what comes back. The
  * only shared state is the runtime given to the constructor; domain lookups by name or id try its
- * Cache before querying.
+ * Cache before querying. Methods that take a page index and a page size check them through
+ * ValidatePaging before they query.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the methods that return a single page. pageIndex is zero-based and may be 0,
+        /// while pageSize must be at least 1.
+        /// </summary>
+        private static void ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentException(SR.ExceptionBadPageIndex, "pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentException(SR.ExceptionBadPageSize, "pageSize");
+            }
+            // pageIndex * pageSize + (pageSize - 1) is the greatest integer index in the requested page.  If this is greater
+            // than int.MaxValue, pageIndex and pageSize together are invalid.
+            if ((Math.BigMul(pageIndex, pageSize) + pageSize - 1) > int.MaxValue)
+            {
+                // For example, pageIndex 1 with pageSize Int32.MaxValue gives 2147483647 +
+                // 2147483646 = 4294967293, which is over the limit and throws. pageIndex 0 with
+                // the same size gives 2147483646 and passes. BigMul returns a long, so the product
+                // cannot overflow before the comparison.
+                throw new ArgumentException(SR.ExceptionBadPageSizePageIndex, "pageIndex and pageSize");
+            }
+        }
+
         /// <include file="../../xmldoc/VGDomainInstance.xml" path="doc/UpdateDomain/*[not(self::example)]" />
         public void UpdateDomain(VGDomain domain)
         {
@@ -254,9 +281,21 @@
         /// <include file="../../xmldoc/VGDomainInstance.xml" path="doc/GetAllDomains/*[not(self::example)]" />
         public List<VGDomain> GetAllDomains()
         {
+            // Page 0 with size Int32.MaxValue asks for every domain in a single page.
+            return GetAllDomains(0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of the domains. No total is reported; a result shorter than pageSize
+        /// means that there are no further pages.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page to return.</param>
+        /// <param name="pageSize">The maximum number of domains in the page, at least 1.</param>
+        public List<VGDomain> GetAllDomains(int pageIndex, int pageSize)
+        {
+            ValidatePaging(pageIndex, pageSize);
             List<VGDomain> domainsList = new List<VGDomain>();
-            // Page 0 with size Int32.MaxValue asks for every domain in a single page.
-            List<VGDomainInformation> domainsInformationList = this.Runtime.CraftSystem.GetAllDomains(0, Int32.MaxValue);
+            List<VGDomainInformation> domainsInformationList = this.Runtime.CraftSystem.GetAllDomains(pageIndex, pageSize);
             foreach (VGDomainInformation domainInformation in domainsInformationList)
             {
                 domainsList.Add(new VGDomain(domainInformation, this));
@@ -267,9 +306,21 @@
         /// <include file="../../xmldoc/VGDomainInstance.xml" path="doc/GetRecentDomains/*[not(self::example)]" />
         public List<VGDomain> GetRecentDomains()
         {
+            // Same single-page request as GetAllDomains, against the recent-domains query.
+            return GetRecentDomains(0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of the recent domains. No total is reported; a result shorter than
+        /// pageSize means that there are no further pages.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page to return.</param>
+        /// <param name="pageSize">The maximum number of domains in the page, at least 1.</param>
+        public List<VGDomain> GetRecentDomains(int pageIndex, int pageSize)
+        {
+            ValidatePaging(pageIndex, pageSize);
             List<VGDomain> domainsList = new List<VGDomain>();
-            // Same single-page request as GetAllDomains, against the recent-domains query.
-            List<VGDomainInformation> domainsInformationList = this.Runtime.CraftSystem.GetRecentDomains(0, Int32.MaxValue);
+            List<VGDomainInformation> domainsInformationList = this.Runtime.CraftSystem.GetRecentDomains(pageIndex, pageSize);
             foreach (VGDomainInformation domainInformation in domainsInformationList)
             {
                 domainsList.Add(new VGDomain(domainInformation, this));
@@ -413,25 +464,7 @@
         public List<VGActiveDirectoryEntity> FindActiveDirectoryEntries(VGIActiveDirectoryLocation location, VGActiveDirectorySearch.SearchFilter filter, string searchName, int pageIndex, int pageSize, VGPrincipalSortByColumnType sortBy, VGSortOrderType sortOrder, out int totalRecords)
         {
             VGArgumentValidation.CheckForNullReference(location, "location");
-            // pageIndex is zero-based and may be 0, while pageSize must be at least 1.
-            if (pageIndex < 0)
-            {
-                throw new ArgumentException(SR.ExceptionBadPageIndex, "pageIndex");
-            }
-            if (pageSize < 1)
-            {
-                throw new ArgumentException(SR.ExceptionBadPageSize, "pageSize");
-            }
-            // pageIndex * pageSize + (pageSize - 1) is the greatest integer index in the requested page.  If this is greater
-            // than int.MaxValue, pageIndex and pageSize together are invalid.
-            if ((Math.BigMul(pageIndex, pageSize) + pageSize - 1) > int.MaxValue)
-            {
-                // For example, pageIndex 1 with pageSize Int32.MaxValue gives 2147483647 +
-                // 2147483646 = 4294967293, which is over the limit and throws. pageIndex 0 with
-                // the same size gives 2147483646 and passes. BigMul returns a long, so the product
-                // cannot overflow before the comparison.
-                throw new ArgumentException(SR.ExceptionBadPageSizePageIndex, "pageIndex and pageSize");
-            }
+            ValidatePaging(pageIndex, pageSize);
 
             VGCraftFinderParams<VGActiveDirectoryEntryFinder> finder = new VGCraftFinderParams<VGActiveDirectoryEntryFinder>(VGActiveDirectoryEntryFinder.Default);
             finder.Set(VGCraftFinderSubParams.GetActiveDirectoryILocation(location));
